A name record carries a prefix and a title, but the display name it produces only joins the two name parts and the postfix. Anyone who wants "Frau Dr. Alpha Beta" for a letter or a header has to assemble it by hand and deal with blank parts and the "????" placeholder again. Callers should be able to ask the record for its name led by the title, or by prefix and title. Where the prefix is blank, the salutation should follow from the gender, without altering the record. The plain name must stay exactly as it is.

GetName takes no argument today and gives one kind of result: Name1 and Name2 joined with a space, followed by NamePostfix, with EmptyName as the fallback and a final Trim. Prefix and Title play no part in it. The record holds everything a salutation needs, yet the method that owns the joining rules offers no way to use it.

A caller can put Prefix and Title in front of the result, but that goes wrong in small ways. With an empty Title, naive concatenation leaves a double space. With no name at all, GetName returns "????", and the caller ends up with "Herr ????" unless it compares against EmptyName, which is a static field that can be reassigned. Inside GetName the emptiness is known before the placeholder is chosen, so that is the right place to decide.

I want the choice to be a style passed to GetName, with three values: the plain name, the name led by Title, and the formal name led by Prefix and Title. Two booleans would also work, but a call with two bare true or false values reads badly, and a prefix without the title is not something I want to offer here. An enum nested in Name keeps the choice next to the method it serves.

The method without arguments has to remain. The master data client scope, for one, fills its own name from GetName(), and that text must not change. So it simply asks for the plain style. I prefer that to an optional parameter, because a separate parameterless method keeps its signature for already compiled callers and for any interface that probably declares it.

For a blank Prefix the class already has a rule: GetPrefixFromGender turns a first letter of M into "Herr", and "female" into "Frau". Clean uses it to fill a missing Prefix, so a record that has not been cleaned may well still have none. The formal style applies the same rule at the moment of asking. It does not assign the result to Prefix, because a method that reads a display name should not raise PropertyChanged or make the record look modified. A stored Prefix always wins over the gender.

Take Name1 "Alpha", Name2 "Beta", Title "Dr.", Gender "w" and an empty Prefix. Today the only answer is "Alpha Beta". The plain style still gives "Alpha Beta", the title style gives "Dr. Alpha Beta", and the formal style gives "Frau Dr. Alpha Beta". If Title is empty too, the formal style gives "Frau Alpha Beta" with single spaces, because the lead is trimmed before it is joined to the name. If the gender yields nothing either, the outer Trim leaves just "Alpha Beta".

The second case that matters is a record with no name parts but with Gender "m" and Title "Dr.". Today GetName() returns "????", and every style should return exactly that. The placeholder marks a missing name, and a salutation in front of it would only disguise the gap. Returning it early, still trimmed as it is now, achieves this without comparing text against EmptyName. A record with only the postfix "x" counts as having a name, so it gives "x" in the plain style and "Herr x" in the formal one when the gender is "m".

There is a narrower case between those two: name parts made only of spaces. They are not empty, so the placeholder does not apply, and the present Trim reduces them to an empty string. I keep that outcome for the plain style, since it must not shift. For the other styles I also return the empty string, because otherwise the caller would get a lone "Herr" or "Dr." that looks like a name. Prefix and Title are trimmed when they are read, so a Prefix of spaces counts as blank and falls back to the gender. I do not try to detect a title that someone has typed into Prefix as well; that would be guesswork about the data.

Some comments need to follow. The overview at the top says that GetName joins the name parts, which is no longer the whole story. The text on GetPrefixFromGender names Clean as its user, and it should mention the formal style and the fact that nothing is stored. The remark on EmptyName should say that the placeholder is the same in every style. No field, tag or stored value is involved, so the serialized form is not affected.

Tests should pin the plain results first: both parts, one part, postfix only, and nothing at all, each with Prefix and Title filled in so that a leak would show. Then come the title and formal styles with Title present and blank, a stored Prefix that contradicts the gender, and a blank Prefix with "w", "m" and an unknown gender. One test should subscribe to PropertyChanged, ask for the formal name on a record without a Prefix, and check that no event arrives and Prefix is still empty.

@@ -3,7 +3,8 @@
  * sub-messages and nine strings. Its setters raise change notifications, and it supports binary
  * serialization through Google.Protobuf's buffer interfaces and value equality. On top of the raw
  * fields it derives display values. GetGender normalizes the stored gender code, and GetData and
- * GetGenderName build on it; GetName joins the name parts, and Clean tidies them. Parsing and
+ * GetGenderName build on it; GetName joins the name parts, on request led by Title or by Prefix
+ * and Title, and Clean tidies the name parts. Parsing and
  * merging assign through the public setters, so PropertyChanged listeners see each field that a
  * parse or merge changes.
  */
@@ -40,6 +41,27 @@
     public const string GenderEmpty = "";
 
     /// <summary>
+    /// Selects what GetName puts in front of the joined name parts.
+    /// </summary>
+    public enum NameStyle
+    {
+        /// <summary>
+        /// Only the name parts, for example "Alpha Beta".
+        /// </summary>
+        Plain,
+
+        /// <summary>
+        /// Title and name parts, for example "Dr. Alpha Beta".
+        /// </summary>
+        WithTitle,
+
+        /// <summary>
+        /// Prefix, Title and name parts, for example "Frau Dr. Alpha Beta".
+        /// </summary>
+        Formal
+    }
+
+    /// <summary>
     /// Protobuf field numbers. Each one sets the tag written in InternalWriteTo, which is the field
     /// number times 8 plus wire type 2; for example, Name1 field 3 gives tag 26.
     /// </summary>
@@ -110,7 +132,8 @@
     /// <summary>
     /// Unlike GetGender, this looks only at the first character, so "Male" yields "Herr" and
     /// "female" yields "Frau". Null, empty or any other first letter gives an empty string. Clean
-    /// uses it to fill a missing Prefix.
+    /// uses it to fill a missing Prefix, and GetName uses it in the formal style when Prefix is
+    /// blank, without storing the result.
     /// </summary>
     public static string GetPrefixFromGender(string gender)
     {
@@ -155,6 +178,15 @@
     /// </summary>
     public string GetName()
     {
+        return GetName(NameStyle.Plain);
+    }
+
+    /// <summary>
+    /// Return the name of subject in the given style. Blank parts are left out, and the record
+    /// itself is not changed.
+    /// </summary>
+    public string GetName(NameStyle style)
+    {
         // Joins Name1 and Name2 with one space, leaving out an empty part, then appends
         // NamePostfix. For example, "A", "B" and "jr" give "A B jr".
         string res; 
@@ -178,20 +210,43 @@
         }
 
         // Only when Name1, Name2 and NamePostfix are all empty does the result fall back to
-        // EmptyName.
+        // EmptyName. The placeholder stands alone in every style, without Prefix or Title.
         if (string.IsNullOrEmpty(res))
         {
-            res = EmptyName;
+            return EmptyName.Trim();
         }
 
         // Trim removes the leading space left when only NamePostfix is set, so a postfix "x" alone
         // returns "x", not " x".
-        return res.Trim();
-    }
-
-    /// <summary>
-    /// Placeholder that GetName returns for a record with no name parts. It is a static field, so
-    /// reassigning it changes the result for every instance.
+        res = res.Trim();
+
+        // Name parts made only of spaces leave nothing that Prefix or Title could lead.
+        if (style == NameStyle.Plain || res.Length == 0)
+        {
+            return res;
+        }
+
+        string lead = Title.Trim();
+
+        if (style == NameStyle.Formal)
+        {
+            string prefix = Prefix.Trim();
+
+            // Same rule as Clean, but Prefix itself stays untouched.
+            if (prefix.Length == 0)
+            {
+                prefix = GetPrefixFromGender(Gender);
+            }
+
+            lead = (prefix + " " + lead).Trim();
+        }
+
+        return (lead + " " + res).Trim();
+    }
+
+    /// <summary>
+    /// Placeholder that GetName returns, in every style, for a record with no name parts. It is a
+    /// static field, so reassigning it changes the result for every instance.
     /// </summary>
     public static string EmptyName = "????";
 
